The popup listing a student's issued books shows fine days and fine amounts for each book, but nothing marks which books are actually overdue. The student has to scan the Fine Days column to work it out, and nowhere does the page say how many books they hold. Overdue books should stand out clearly with a plain status per row, and the listing should end with a short count of books issued and how many are overdue. The existing totals, the due-amount banner, the session-expired reply and the empty or error messages should not change.

Today ShowStudentBookIssues builds an eight-column table with Sl.No, Acc.No, Title, Author, Issue Date, Due Date, Fine Days and Fine Amount. Every data row opens with a bare `<tr>`. The only values that hint at lateness are the raw finedays and fineamount cells. Below the rows come a Total row and, when there is a positive due amount, a Total Fine row. Each uses a colspan of 7 so its value lands under Fine Amount. Nothing counts the rows or separates overdue books from books still within their loan period.

The data already holds the signal I need. finedays is the number of days a book has run into fines. A value above zero therefore probably means the book is past its due date, or past any grace period the procedure applies, which is what matters to the student. I will treat "at least one fine day" as overdue. I could compare duedate with today's date instead, but the cell is written out with a plain ToString and I do not know its type or format, so parsing it would be fragile. finedays also follows whatever grace rules the library applies, and a raw date comparison would ignore them.

finedays can be DBNull, and it might come back as an integer, a decimal or even a string. I do not want one odd value to throw in the middle of building the HTML. That would lose the whole listing, when today the cell simply prints as whatever ToString gives. So I will read it through a small private static helper. It returns 0 for DBNull, parses the string form with double.TryParse, truncates to an int, and returns 0 when parsing fails. A row with a null or unreadable finedays then counts as not overdue, and its cell still shows exactly what it shows today. This matches how the method already treats a null fineamount and a null dueamount, where the missing value counts as 0.

For the visual marker I have two options: style the row, or add a column. A colour alone is easy to miss and says nothing to someone reading a printout, so I will do both. Overdue rows open with `<tr style='color:Red'>`. I use an inline style because the due-amount banner already uses inline Verdana and Red styling, and I cannot be sure a new CSS class would exist in the page's stylesheet. A ninth header cell, Status, sits after Fine Amount, and each data row gets a matching cell that reads "Overdue" or "In time".

The new column affects the two summary rows. They use colspan 7 to put their value under the eighth column. If I left them alone they would have one cell fewer than the data rows. Putting Status last means Fine Amount is still the eighth column, so the colspan of 7 stays correct. Each of the two rows only needs an empty cell after its value so it spans all nine columns. The comment above the Total row says the colspan of 7 places the total under Fine Amount. That is still true, so I will extend it to mention the trailing empty cell rather than rewrite it. The Total Fine comment and its worked example are unaffected.

Counting happens inside the existing loop. Next to serialNo and fineAmountTotal I keep an overdueCount, and I compute isOverdue once per row so the row style, the status cell and the count all agree. After the closing `</table>` I add a centred line in the same Verdana style as the banner, at a smaller size: "Books issued:" followed by dtIssues.Rows.Count, then "Overdue:" followed by overdueCount. I use the row count instead of serialNo - 1 because it says what it means.

Take two issues as an example. BS08 has finedays 3 and fineamount 10, and another book has finedays 0 and fineamount 0, with no due amount. Today the output is two plain rows, a Total of 10.00, and nothing else. After the change the BS08 row opens in red with "Overdue" in its last cell, the other row reads "In time", the Total row is still 10.00 under Fine Amount followed by an empty cell, and the summary below reads "Books issued: 2" and "Overdue: 1". If finedays comes back as DBNull for a row, today that cell prints empty and the row looks normal. Afterwards it still prints empty, and the row is plain and marked "In time".

Several paths must not change. A missing UserCode still returns bare "SE", which client script relies on. A null DataSet or one with fewer than two tables still returns the error span. A result with no issue rows still returns "No issue books" and no summary, because the summary sits inside the branch that builds the table. The due-amount banner, its "#.00" format and the Total Fine arithmetic are untouched. The Acc.No cell is still written as `<td align='center'>` plus the encoded accno, so checks that look for a fragment like ">BS08<" in the returned HTML still match.

I also update the header comment of the file. It describes what the method returns, and a reader should learn there that rows are flagged by fine days and that a count follows the table.

I will not add this to the database layer. GetStudentBookIssues lives in CAPEmpDAL and probably serves other pages, and the decision here is purely presentational. The rows already carry the numbers I need.

For tests, I would pin down four things. A row with positive finedays produces the red row and the "Overdue" cell. A row with zero or null finedays produces a plain row and "In time". The summary counts match for a mixed set of rows. The Total and Total Fine values are unchanged, now followed by one empty cell each. A quick check that the "No issue books" path has no summary line would guard the branch boundary.

One point I am leaving alone is that the status text is English and hard-coded, like every other label in this method. If the page is ever localised, these strings would move along with the rest.

@@ -3,7 +3,9 @@
  * amount. ShowStudentBookIssues reads UserCode from session and calls GetStudentBookIssues. The
  * first table of the result supplies the due amount and the second the issued books. The result is
  * "SE" when no UserCode is in session, an error message when the DataSet is null or has fewer than
- * two tables, and "No issue books" when there are no issues.
+ * two tables, and "No issue books" when there are no issues. A book with at least one fine day is
+ * treated as overdue: its row is shown in red with "Overdue" in a Status column (other rows read
+ * "In time"), and a line under the table gives the number of books issued and how many are overdue.
  */
 using System;
 using System.Data;
@@ -72,14 +74,26 @@
                     sb.Append("<td align='center'>Due<br/>Date</td>");
                     sb.Append("<td align='center'>Fine<br/>Days</td>");
                     sb.Append("<td align='center'>Fine<br/>Amount</td>");
+                    sb.Append("<td align='center'>Status</td>");
                     sb.Append("</tr>");
 
                     int serialNo = 1;
+                    int overdueCount = 0;
                     double fineAmountTotal = 0;
 
                     foreach (DataRow drIssue in dtIssues.Rows)
                     {
-                        sb.Append("<tr>");
+                        // A book counts as overdue when it has at least one fine day; a null or
+                        // non-numeric fine days value counts as not overdue.
+                        bool isOverdue = GetFineDays(drIssue) > 0;
+
+                        if (isOverdue)
+                        {
+                            overdueCount++;
+                        }
+
+                        // Overdue rows are shown in red so they stand out from books still in time.
+                        sb.Append(isOverdue ? "<tr style='color:Red'>" : "<tr>");
                         sb.Append("<td align='center'>" + serialNo + "</td>");
                         sb.Append("<td align='center'>" + HttpUtility.HtmlEncode(drIssue["accno"].ToString()) + "</td>");
                         // "~" in titles is shown as "-", and the replacement happens before
@@ -90,6 +104,7 @@
                         sb.Append("<td align='center'>" + drIssue["duedate"].ToString() + "</td>");
                         sb.Append("<td align='right'>" + drIssue["finedays"].ToString() + "</td>");
                         sb.Append("<td align='right'>" + String.Format("{0:0.00}", drIssue["fineamount"]) + "</td>");
+                        sb.Append("<td align='center'>" + (isOverdue ? "Overdue" : "In time") + "</td>");
                         sb.Append("</tr>");
 
                         // A null fine adds 0, so one missing amount does not stop the total.
@@ -101,9 +116,11 @@
                     }
 
                     sb.Append("<tr>");
-                    // The colspan of 7 places the total under the eighth column, Fine Amount.
+                    // The colspan of 7 places the total under the eighth column, Fine Amount; an
+                    // empty cell then fills the ninth column, Status.
                     sb.Append("<td align='right' colspan='7'><b>Total</b></td>");
                     sb.Append("<td align='right' ><b>" + String.Format("{0:0.00}", fineAmountTotal) + "</b></td>");
+                    sb.Append("<td></td>");
                     sb.Append("</tr>");
 
                     // This row adds the due amount to the fines. For example, fines of 10.00 and
@@ -113,10 +130,16 @@
                         sb.Append("<tr>");
                         sb.Append("<td align='right' colspan='7'><b>Total Fine</b></td>");
                         sb.Append("<td align='right' ><b>" + String.Format("{0:0.00}", fineAmountTotal + dueAmount) + "</b></td>");
+                        sb.Append("<td></td>");
                         sb.Append("</tr>");
                     }
 
                     sb.Append("</table>");
+
+                    // A short summary under the table gives the number of books held and how
+                    // many of them are overdue.
+                    sb.Append("<center><span style='font-family:Verdana;font-size:12px'>Books issued:&nbsp;" + dtIssues.Rows.Count
+                              + "&nbsp;&nbsp;Overdue:&nbsp;" + overdueCount + "</span></center>");
                 }
                 else
                 {
@@ -137,4 +160,19 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Reads the fine days of an issue row as a whole number. A null or non-numeric value gives 0,
+    /// so such a row is never treated as overdue.
+    /// </summary>
+    private static int GetFineDays(DataRow drIssue)
+    {
+        if (drIssue["finedays"] == DBNull.Value)
+        {
+            return 0;
+        }
+
+        double fineDays;
+        return double.TryParse(drIssue["finedays"].ToString(), out fineDays) ? (int)fineDays : 0;
+    }
 }
